ApplicatieSchermenDoenHunWerk strings four unrelated commands together: the system table, the code generation log, the employee toggle and the refresh of the cached tables. The first failure hides the rest, and some checks prove little. A HELP sector left by an earlier run satisfies the refresh check without any refresh, and the log check cannot tell the newest date from the last stored one. Give each command its own test that holds on a rerun and fails when its command breaks. Cover the toggle in both directions and a sector disappearing as well as appearing. Drop no existing check.

ApplicatieSchermenDoenHunWerk is one fact that covers four commands. It saves a row in the system table, goes straight on to the code generation log, then clicks the toggle for the employee flag, and ends with the refresh under Help. Nothing in the later steps needs the earlier ones; they share only the logged-in container.

That chaining has a cost. If the save in the system table never reaches the database, the wait on the count fails and the log, the toggle and the refresh are never tried. The report then names one broad test, and whoever reads it has to work out which command is broken and whether the others still work. Four facts give four answers.

The refresh step is the weakest. It reads the cached sector table, inserts a sector with code HELP, clicks the refresh and asserts that the cache contains HELP. The comment there says the row can reach the cache only through that refresh. This holds only while no HELP row exists beforehand, and nothing in those lines removes one.

Take a database that still holds HELP from an earlier run. Under the present lines, the first read of pubdtALNOTECFenSector can already bring HELP in. The insert then either adds a second HELP or trips over a key, depending on the table definition, which I would have to check. If it adds a second one, Assert.Contains succeeds even when the menu command does nothing at all.

With the new lines the same leftover row is deleted first and the refresh is clicked, so SectorBekend("HELP") gives false. After the insert it must still be false, because only the database has changed. After the next click it must be true. Once the row is deleted and the refresh is clicked again, it must be false. A command that does nothing fails at the third of those checks at the latest.

The refresh before the first check is deliberate. Deleting the database row alone is not enough, because the cached table is static and another test in the same process may have filled it while HELP was still there. Clicking the command brings cache and database to the same starting point. This does assume that a refresh replaces the rows instead of only adding new ones, which is probably how it works and is what a user expects of it. The last step pins that down in any case.

The log check has a quieter gap. It stores 2024-01-01 and then 2024-03-01 for ALNOTECLog and expects 1 March in LaatsteGeneratie. A screen that shows the newest date passes, but so does one that simply shows the date stored last, since here the two are the same. Only one table is looked up, so nothing shows that each table gets its own date either.

I reverse the order for ALNOTECLog, so 1 March is stored first and 1 January second. A screen that takes the last stored row now shows 1 January and fails against the expected 1 March. A second table, ALNOTECFenSector, gets 15 January followed by 1 February, in the ordinary order, and must show 1 February. A screen that takes the first stored row fails on that one, and a single maximum over the whole log would show 1 March there and fail as well. Both tables are looked up with Single, so a missing group or a doubled one also fails.

The log rows for those two tables are deleted before the insert. Today the pair of dates is added again on every run, which happens not to change the maximum, but any later date recorded for ALNOTECLog would break the expectation for a reason that has nothing to do with the screen. I limit the delete to the two names the test uses, because other rows in the log do not disturb a lookup per table.

For the system table the present wait counts rows with SysteemWaarde '2' only. The test also fills SysteemNaam with "Versie", yet a screen that lost the name while saving would still reach a count of 1. The new condition asks for both values, and a total count of 1 afterwards shows that the save wrote no extra row. That total is a safe expectation because the test empties the table at its start. I keep the wait on the specific row first and count the total after it, since the save arrives later than the click.

The toggle is clicked once today and only the message is checked. A command that always sets the flag to false would pass. I assert that RenteNix.Program.ZendatixMedewerker is true after login, false after the first click and true after the second, with a message ending in " is True" the second time and two messages in all. The exact text for False stays as it is. The menu item is looked up once and kept, because the main menu depends on the user's rights and might be rebuilt when the flag drops; a second lookup through Item could then fail for a reason this test is not about. That the command changes this particular flag is an inference from the message and the login, but a strong one.

I considered leaving everything in one method and only adding the missing assertions. That would be shorter, but the method would grow while still stopping at the first failure, and the toggle would go on deciding the state in which the refresh runs. Splitting means four logins where there is one now, so the tests take somewhat longer. I accept that, since every test then begins from a known user and a known flag.

The lookup of a sector in the cache is needed four times, so it becomes a small static helper next to Item. I prefer that to repeating the long path to pubdtALNOTECFenSector with its cast and lambda. It answers yes or no instead of returning a row, because presence is all the refresh test asks about. It deliberately reads the cache and never the database, otherwise the check between insert and refresh would mean nothing. The comment at the top of the file describes the helpers, so it has to mention this one too.

The name ApplicatieSchermenDoenHunWerk disappears, and a test filter that uses it would have to name the four new ones instead. Keeping it for the system table alone would be misleading, as it promises all the screens. Nothing in the application changes, and the menu texts and control names the tests rely on stay the same. The refresh test also removes its own HELP row at the end, so a completed run leaves nothing behind in the sector table.

@@ -2,10 +2,10 @@
  * UI tests drive the ALNOTEC container window as a user would, checking login, the menus per
  * rights, the stam lists on tabs and the maintenance screens against the database. Start logs in
  * through a dialog responder and returns the shown container once its main menu exists. Item walks
- * that menu by its visible texts. Each test runs inside Hulp.OpUI, first clears or seeds the
- * tables it counts so reruns find the same numbers, and waits with Hulp.Wacht for effects that
- * arrive later. Menu texts and control names are what the tests find things by, so renaming them
- * breaks the tests.
+ * that menu by its visible texts. SectorBekend looks a code up in the cached sector table, not in
+ * the database. Each test runs inside Hulp.OpUI, first clears or seeds the tables it counts so
+ * reruns find the same numbers, and waits with Hulp.Wacht for effects that arrive later. Menu
+ * texts and control names are what the tests find things by, so renaming them breaks the tests.
  */
 using System;
 using System.Data;
@@ -63,6 +63,13 @@
                 Items = Gevonden.DropDownItems;
             }
             return Gevonden;
+        }
+
+        private static bool SectorBekend(string Code)
+        {
+            // Reads the cached table on purpose: a row that is only in the database does not count.
+            return RenbeZo.DataLayer.FenSector.ALNOTECFenSector.pubdtALNOTECFenSector.Rows.Cast<DataRow>()
+                .Any(r => r["FenSectorCode"].ToString() == Code);
         }
 
         [Fact]
@@ -195,7 +202,7 @@
         }
 
         [Fact]
-        public void ApplicatieSchermenDoenHunWerk()
+        public void SysteemtabelBewaartEenNieuweRegel()
         {
             Hulp.OpUI(() =>
             {
@@ -215,12 +222,28 @@
                     dt.Rows[0]["SysteemNaam"] = "Versie";
                     dt.Rows[0]["SysteemWaarde"] = "2";
                     ((Button)frmSysteem.Controls["knBewaar"]).PerformClick();
-                    Hulp.Wacht(() => Hulp.Aantal("Select count(*) from ALNOTECccSysteemTabel where SysteemWaarde = '2'") == 1);
+                    // Name and value must arrive in the same row, and that row must be the only
+                    // one the save has written.
+                    Hulp.Wacht(() => Hulp.Aantal("Select count(*) from ALNOTECccSysteemTabel where SysteemNaam = 'Versie' and SysteemWaarde = '2'") == 1);
+                    Assert.Equal(1, Hulp.Aantal("Select count(*) from ALNOTECccSysteemTabel"));
                     frmSysteem.Close();
-
-                    // Two log rows for the same table; the grid must show the later of the two
-                    // dates as LaatsteGeneratie.
-                    ZendatixMySql.RunSQLAsync("Insert into ALNOTECccCodeGeneratieLog (CodeGeneratieTabel, CodeGeneratieDatum) values ('ALNOTECLog', '2024-01-01'), ('ALNOTECLog', '2024-03-01')").Wait();
+                }
+            });
+        }
+
+        [Fact]
+        public void CodeGeneratieLogToontPerTabelDeLaatsteGeneratie()
+        {
+            Hulp.OpUI(() =>
+            {
+                using (FrmALNOTECContainer frm = Start("zendatix", "zendatix"))
+                {
+                    // Removes the rows of both tables, so only the dates below decide the outcome.
+                    ZendatixMySql.RunSQLAsync("Delete from ALNOTECccCodeGeneratieLog where CodeGeneratieTabel in ('ALNOTECLog', 'ALNOTECFenSector')").Wait();
+                    // Two log rows per table; the grid must show the later of the two dates as
+                    // LaatsteGeneratie. ALNOTECLog gets its later date first and ALNOTECFenSector
+                    // gets it last, so the order of storing cannot pass for the order of dates.
+                    ZendatixMySql.RunSQLAsync("Insert into ALNOTECccCodeGeneratieLog (CodeGeneratieTabel, CodeGeneratieDatum) values ('ALNOTECLog', '2024-03-01'), ('ALNOTECLog', '2024-01-01'), ('ALNOTECFenSector', '2024-01-15'), ('ALNOTECFenSector', '2024-02-01')").Wait();
                     Item(frm, "Applicatie", "CodeGeneratieLog").PerformClick();
                     FrmZendatixCodeGeneratieLogSelect frmLog = StamtabellenTests.OpenFormulier<FrmZendatixCodeGeneratieLogSelect>();
                     DataGridView dgvLog = Hulp.Veld<DataGridView>(frmLog, "dgvSelect");
@@ -229,19 +252,63 @@
                     // expected grouped per table.
                     DataGridViewRow Regel = dgvLog.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["CodeGeneratieTabel"].Value.ToString() == "ALNOTECLog");
                     Assert.Equal(new DateTime(2024, 3, 1), Regel.Cells["LaatsteGeneratie"].Value);
+                    // The second table keeps its own latest date, not the latest of the whole log.
+                    DataGridViewRow RegelSector = dgvLog.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["CodeGeneratieTabel"].Value.ToString() == "ALNOTECFenSector");
+                    Assert.Equal(new DateTime(2024, 2, 1), RegelSector.Cells["LaatsteGeneratie"].Value);
                     frmLog.Close();
-
-                    Item(frm, "Applicatie", "Gebruiker", "Toggle waarde ZendatixMedewerker").PerformClick();
+                }
+            });
+        }
+
+        [Fact]
+        public void ToggleWisseltDeMedewerkerstatusHeenEnTerug()
+        {
+            Hulp.OpUI(() =>
+            {
+                using (FrmALNOTECContainer frm = Start("zendatix", "zendatix"))
+                {
+                    // The item is looked up once and kept, because the menu depends on the rights
+                    // that the toggle changes.
+                    ToolStripMenuItem Schakelaar = Item(frm, "Applicatie", "Gebruiker", "Toggle waarde ZendatixMedewerker");
+                    Assert.True(RenteNix.Program.ZendatixMedewerker);
+                    Schakelaar.PerformClick();
                     // The zendatix login set the flag to true, so after the toggle the message
                     // reports False.
                     Assert.Equal("De huidige status van Velmar medewerker is False", Hulp.Meldingen.Last());
 
-                    // Reads the cached sector table before the insert, so the HELP row can reach
-                    // it only through the refresh that follows.
-                    RenbeZo.DataLayer.FenSector.ALNOTECFenSector.pubdtALNOTECFenSector.Rows.Count.ToString();
+                    Assert.False(RenteNix.Program.ZendatixMedewerker);
+                    // The second click must restore the flag and report that, with one message
+                    // per click.
+                    Schakelaar.PerformClick();
+                    Assert.EndsWith(" is True", Hulp.Meldingen.Last());
+                    Assert.Equal(2, Hulp.Meldingen.Count);
+                    Assert.True(RenteNix.Program.ZendatixMedewerker);
+                }
+            });
+        }
+
+        [Fact]
+        public void VerversStamtabellenVolgtDeDatabase()
+        {
+            Hulp.OpUI(() =>
+            {
+                using (FrmALNOTECContainer frm = Start("zendatix", "zendatix"))
+                {
+                    ToolStripMenuItem Ververs = Item(frm, "Help", "Ververs stamtabellen");
+                    // A HELP row from an earlier run may be in the database and in the cache; the
+                    // delete and the first refresh clear it from both.
+                    ZendatixMySql.RunSQLAsync("Delete from MA01ALNOTECFenSector where FenSectorCode = 'HELP'").Wait();
+                    Ververs.PerformClick();
+                    Assert.False(SectorBekend("HELP"));
+                    // The insert alone must not reach the cache; only the refresh brings it in.
                     ZendatixMySql.RunSQLAsync("Insert into MA01ALNOTECFenSector (FenSectorCode) values ('HELP')").Wait();
-                    Item(frm, "Help", "Ververs stamtabellen").PerformClick();
-                    Assert.Contains(RenbeZo.DataLayer.FenSector.ALNOTECFenSector.pubdtALNOTECFenSector.Rows.Cast<DataRow>(), r => r["FenSectorCode"].ToString() == "HELP");
+                    Assert.False(SectorBekend("HELP"));
+                    Ververs.PerformClick();
+                    Assert.True(SectorBekend("HELP"));
+                    // A row that has gone from the database must leave the cache as well.
+                    ZendatixMySql.RunSQLAsync("Delete from MA01ALNOTECFenSector where FenSectorCode = 'HELP'").Wait();
+                    Ververs.PerformClick();
+                    Assert.False(SectorBekend("HELP"));
                 }
             });
         }
